Any client that changes a service type and also shows the service-type drop-down has to make a second request to refresh its list, because register, edit, delete, soft delete and range delete return only the outcome of the write. Let callers of these five endpoints add `includeDropDown=true` to the query string and receive the write outcome and the current drop-down together, under `Result` and `DropDown`. Without it, or with false, responses must stay exactly as they are. A value that is not a boolean may be refused with a 400 on any route of this controller.

The five write actions all end the same way. Each takes the GeneralResponse the business layer returns and passes it to Ok. That tells the caller how the write went and nothing about what the lookup now contains. A screen that edits service types and also offers them in a list therefore needs another round trip after every successful write, and between the two requests it shows a stale list.

The data for a better answer is already within reach. The injected IServiceTypeBL has GetDropDown, which returns a GeneralResponse of its own, so nothing new is needed from the business layer. What is missing is a way for the caller to ask for it and a body that can carry two responses. It has to be opt-in, because existing clients parse the bare GeneralResponse and many of them have no list to refresh.

I considered an extra parameter on each write action. That reads well on most of them, but DeleteRange takes its ids as a params array, which must come last. An optional flag would have to go in front of the ids and would break any direct C# call that passes ids positionally. Dropping params would break the same kind of call. A query-bound property on the controller avoids this: IncludeDropDown is filled from the query string by model binding, and the parameter lists of all five actions stay as they are.

The property has a cost. It belongs to the controller, so it is bound on the read routes too. They ignore it, but a generated API description will probably list it there as well. Also, with includeDropDown=maybe, binding to bool fails and the automatic validation of an API controller should answer 400 before any action runs, whereas today nothing in the write actions looks at such a query value. I accept that, since refusing garbage before a delete is better than guessing, and the comment on the property says which actions honour it.

The choice between the two bodies goes into one private method, OkAfterWrite, which every write action calls in place of Ok. Repeating the check five times would invite one action to drift from the others. When the flag is false the method returns Ok with the very object it was given, so the default path gives the same status and body as today. When it is true it awaits GetDropDown and wraps both responses in a small class with Result and DropDown properties.

I prefer a named class to an anonymous object because a test can then read the two properties directly. The exact casing in the JSON follows whatever the serialiser is configured to do. With the usual web defaults they come out as result and dropDown. The properties are declared as GeneralResponse, so if the business layer ever returned a subclass, the default serialiser would write only the base members inside the wrapper. That is probably not the case here, since the actions already hold the value as GeneralResponse.

Take a PUT to Edit/7 with a valid body. Today the reply is 200 with the GeneralResponse from Edit, and adding ?includeDropDown=true makes no difference. With the new code the plain request gives that same reply, while the flagged one gives 200 with Result holding the Edit response and DropDown holding what GetDropDown returns after Edit has completed. A POST to DeleteRange with [4, 7, 9] behaves alike: unflagged, the caller sees only the response from DeleteRangeSoft; flagged, it also gets the list as it stands after those ids were processed.

Register needs more care than the others. It is synchronous today and returns IActionResult, but the list read is a task, and blocking on it would tie up the request thread a second time. So the action becomes async and returns Task of IActionResult. The registration call itself is still synchronous, and the comment there has to say so. Routing handles both shapes equally. Code that calls Register directly from C# would have to await it, though such a caller is probably at most a unit test.

The write actions do not inspect whether the write succeeded, and I keep to that. If a delete is refused, Result says so and DropDown still shows the current list, which is a sensible thing for the client to display. Skipping the read on failure would mean depending on a success member of GeneralResponse that these actions do not use, for very little gain.

Order matters: the write has returned before the list is read, so the list should reflect it, provided the business method saves before returning, which it probably does. If the list read throws, the request fails although the write has already happened. This applies only to callers who set the flag, and it is no worse than a lost reply today, but such a client should not blindly repeat a Register.

One thing has to be checked in the business class. If it keeps a single GeneralResponse instance and refills it on every call, Result and DropDown would be the same object and the write outcome would be overwritten by the list. A fresh response per call is the likelier design, but a test against the real class with the flag on should confirm that the two are distinct.

With a stubbed service, tests should pin down both sides for each of the five actions. With IncludeDropDown false, the value in the OK result is the same instance the stub returned and GetDropDown is never called. With it true, the value is the wrapper, Result and DropDown hold the two stubbed responses, and GetDropDown is called exactly once, after the write. A request-level test is worth having too, because the binding of the property only shows itself there: absent, true, and a non-boolean value that yields 400 without touching the service.

@@ -2,8 +2,11 @@
  * Exposes the service-type lookup under api/ServiceType. Each action hands its bound input
  * straight to the injected IServiceTypeBL and wraps whatever comes back in a 200 OK. No action
  * inspects that result, so callers learn whether an operation succeeded only from the
- * GeneralResponse body. Register is the one synchronous call; every other action awaits the
- * business layer.
+ * GeneralResponse body. The write actions (Register, Edit, Delete, SoftDelete, DeleteRange) can
+ * also return the refreshed drop-down: with ?includeDropDown=true the body holds that
+ * GeneralResponse as Result and the response GET GetDropDown would give as DropDown. The
+ * registration in Register is the one synchronous call; every other call to the business layer
+ * is awaited.
  */
 using Cyvato.Soldaro.Application.Dtos.Lookup;
 using Cyvato.Soldaro.Application.IBusiness.Lookup;
@@ -24,6 +27,14 @@
         /// </summary>
         private readonly IServiceTypeBL _serviceTypeService;
 
+        /// <summary>
+        /// Bound from the includeDropDown query value on every request, false when it is absent.
+        /// The write actions honour it through OkAfterWrite; the read actions ignore it. It is a
+        /// property rather than an action parameter because DeleteRange ends in a params array.
+        /// </summary>
+        [FromQuery(Name = "includeDropDown")]
+        public bool IncludeDropDown { get; set; }
+
         public ServiceTypeController(IServiceTypeBL serviceTypeService)
         {
             _serviceTypeService = serviceTypeService;
@@ -33,11 +44,12 @@
         #region GeneralLookUp
 
         [HttpPost("Register")]
-        public IActionResult Register([FromBody] ServiceTypeEditDto ServiceTypeEditDto)
+        public async Task<IActionResult> Register([FromBody] ServiceTypeEditDto ServiceTypeEditDto)
         {
-            // Synchronous, so the request thread blocks until registration finishes.
+            // Synchronous, so the request thread blocks until registration finishes. Only the
+            // optional drop-down read that follows is awaited.
             GeneralResponse generalResponse = _serviceTypeService.RegisterWithOutSetNextCodeNoAsync(ServiceTypeEditDto);
-            return Ok(generalResponse);
+            return await OkAfterWrite(generalResponse);
         }
 
         /// <summary>
@@ -75,7 +87,7 @@
         {
 
             GeneralResponse generalResponse =  await _serviceTypeService.Edit(id, ServiceTypeEditDto);
-            return Ok(generalResponse);
+            return await OkAfterWrite(generalResponse);
         }
         
         /// <summary>
@@ -85,14 +97,14 @@
         public async Task<IActionResult> DeleteById(int id)
         {
             GeneralResponse generalResponse = await _serviceTypeService.DeleteById(id);
-            return Ok(generalResponse);
+            return await OkAfterWrite(generalResponse);
         }
 
         [HttpDelete("SoftDelete/{id}")]
         public async Task<IActionResult> SoftDelete(int id)
         {
             GeneralResponse generalResponse = await _serviceTypeService.DeleteSoftById(id);
-            return Ok(generalResponse);
+            return await OkAfterWrite(generalResponse);
         }
 
         /// <summary>
@@ -103,7 +115,39 @@
         public async Task<IActionResult> DeleteRange([FromBody] params int[] arrayObject)
         {
             GeneralResponse generalResponse = await _serviceTypeService.DeleteRangeSoft(arrayObject);
-            return Ok(generalResponse);
+            return await OkAfterWrite(generalResponse);
+        }
+
+        /// <summary>
+        /// Answers a write action. Without IncludeDropDown the body is the bare GeneralResponse.
+        /// With it, the drop-down is read after the write has returned, whether or not the write
+        /// succeeded, and both responses are sent together.
+        /// </summary>
+        private async Task<IActionResult> OkAfterWrite(GeneralResponse writeResponse)
+        {
+            if (!IncludeDropDown)
+            {
+                return Ok(writeResponse);
+            }
+
+            GeneralResponse dropDownResponse = await _serviceTypeService.GetDropDown();
+            return Ok(new ServiceTypeWriteResponse(writeResponse, dropDownResponse));
+        }
+
+        /// <summary>
+        /// Body of a write action called with includeDropDown=true.
+        /// </summary>
+        public sealed class ServiceTypeWriteResponse
+        {
+            public ServiceTypeWriteResponse(GeneralResponse result, GeneralResponse dropDown)
+            {
+                Result = result;
+                DropDown = dropDown;
+            }
+
+            public GeneralResponse Result { get; }
+
+            public GeneralResponse DropDown { get; }
         }
 
 
